When the SQL Server substitute cannot start for the tests, the fixture only says "O substituto do SQL Server não subiu.", leaves the process behind, and can wait forever if nothing is ever printed. If the substitute has not been built, the failure is a bare exception about a missing folder or an empty sequence. A server that dies halfway through a run is no better explained.

A failed start should end within a bounded time, leave no process running, and say why, including what the server wrote. Stopping a server that had already died should fail with its output too. Successful starts and restarts must work as before.

The fixture starts the substitute with dotnet, redirects its standard output and its standard input, reads exactly one line and asserts that this line contains "listening". That is all it ever learns about the process. If the line is null or different, the assertion carries a fixed sentence and nothing else, so whoever runs the tests knows that the server is not there and has no hint of the reason. Every test in the collection depends on this start, so it is the failure that most needs to be readable.

The cause lies in three gaps around that single ReadLine. It has no time limit, so a process that stays alive and silent holds the whole run. Standard error is not redirected, so a stack trace from the substitute goes to whatever console the runner has and never reaches the assertion. And when the assertion fails inside the constructor, nothing stops the process first; since the fixture object is never completed, I do not expect its Dispose to run either.

There is a quieter weakness in the same place. Standard output is redirected, but after the first line the fixture never reads it again. A pipe has a finite buffer, so a substitute that writes enough during the tests eventually blocks on its own write, and the tests would see that as a server that stops answering. Whether it writes that much today I would still have to check, but a redirected stream ought to be drained in any case.

So I want one object per started process that reads both streams for as long as the process lives. It keeps the lines for a later message and signals when the first line of standard output arrives. The asynchronous events of Process suit this well: they raise a null when the stream ends, which tells me that the process closed its output without ever announcing itself. An object per start, rather than a shared buffer in the fixture, matters because ErrosTests and TelasTests both call Parar and then Iniciar, and the text of one server must not turn up in the failure of the next.

I considered leaving the ReadLine alone and reading standard error to its end after a failure. That handles a process that exits at once, but it does nothing for the silent one or for the undrained output, and reading two redirected streams one after the other is the usual way to deadlock. Running ReadLine in a task with a timeout fixes only the waiting. Background reading of both streams settles all of it with one mechanism.

I keep the acceptance rule as strict as it is. Only the first line of standard output decides, and it must contain "listening"; I do not start scanning later lines for the word, because that would accept starts that are refused today. What changes is that the wait ends after 60 seconds and that each refusal has its own wording: no notice in time, output closed without notice, or a first line that is something else. Sixty seconds is generous for loading one SQL script and still finite.

Take a substitute that finds its port taken, writes an exception to standard error and exits. At present ReadLine returns null and the message is just "O substituto do SQL Server não subiu." With the new code the message begins "O substituto do SQL Server não subiu: a saída terminou sem aviso." and the exception text follows on the next lines. For a first line such as "starting", the present code fails immediately and leaves the process alive; the new code also fails, quotes that line, and has stopped the process by then.

The order on the failing path needs care. A process that is already going down may still be writing its stack trace, so I give it up to two seconds to end by itself before killing it. After that, WaitForExit without an argument also waits for the asynchronous readers to reach the end of both streams, which means the text is complete when the message is built. The successful path never enters this branch, so it gains no delay.

Parar needs to change as well. It calls Kill unconditionally, and on .NET Framework that raises an InvalidOperationException for a process that has already ended, with no word about the server. Simply tolerating that case would hide a crash in the middle of a run. I therefore note whether the process had already exited, do the cleanup, and then fail with "O substituto do SQL Server caiu durante os testes." and the captured output. That is a visible change for callers, but only when the server really did die on its own.

The cleanup itself goes into a private step used by both paths, because a failed start must not be reported as a crash during the tests. It forgets the process when it is done, and Parar returns at once when there is none. This covers a test whose Iniciar fails after a Parar: the later Dispose calls Parar again, finds nothing to stop, and the original failure stays the only one.

The search for SqlServer.dll deserves the same treatment, since it is the first thing to fail on a fresh checkout. Without the bin folder GetFiles throws a DirectoryNotFoundException, and with an empty one First complains about a sequence with no elements. Checking the folder and using FirstOrDefault lets one assertion say that the substitute is not built and where the file was expected. When several builds exist, the newest is still chosen by the same ordering.

The captured text is bounded to the last 200 lines, so a talkative server does not grow the test process, and the end of the output is where a crash explains itself. The queue is locked because the two streams raise their events on different threads. What should be pinned down is a Parar followed by Iniciar that still leaves a usable server, a process that exits with text on standard error, whose text must appear in the message, and a silent process, which must be gone once the limit has passed.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using AcessoBancoDados;
 using Xunit;
 
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Sobe o substituto do SQL Server (stubs/SqlServer) com bdCPS.sql na porta do app.config dos
-    /// testes, uma vez para todos os testes da coleção "Banco".
+    /// testes, uma vez para todos os testes da coleção "Banco". O que ele escreve fica guardado, para
+    /// a falha dizer por que ele não subiu ou caiu.
     /// </summary>
     public sealed class BancoFixture : IDisposable
     {
+        private static readonly TimeSpan PrazoInicio = TimeSpan.FromSeconds(60);
+
         private Process servidor;
+        private SaidaServidor saida;
 
         public static string Raiz
         {
@@ -35,29 +40,94 @@
         public void Iniciar()
         {
             string porta = new SqlConnectionStringBuilder(AcessoDadosSqlServer.getConexao().ConnectionString).DataSource.Split(',')[1];
-            string dll = Directory.GetFiles(Path.Combine(Raiz, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTime).First();
+            string bin = Path.Combine(Raiz, "stubs", "SqlServer", "bin");
+            string dll = !Directory.Exists(bin) ? null : Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories)
+                .OrderByDescending(File.GetLastWriteTime).FirstOrDefault();
+            Assert.True(dll != null, $"O substituto do SQL Server não está compilado: não há SqlServer.dll em {bin}.");
             servidor = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {porta} --stdin \"{Path.Combine(Raiz, "001_AcessoBancoDados", "sql", "bdCPS.sql")}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true
             });
-            string linha = servidor.StandardOutput.ReadLine();
-            Assert.True(linha != null && linha.Contains("listening"), "O substituto do SQL Server não subiu.");
+            saida = new SaidaServidor(servidor);
+            string falha = saida.EsperarAviso(PrazoInicio);
+            if (falha != null)
+            {
+                // Um processo que já está caindo termina sozinho e acaba de escrever o motivo.
+                servidor.WaitForExit(2000);
+                Encerrar();
+            }
+            Assert.True(falha == null, $"O substituto do SQL Server não subiu: {falha}{saida.Texto()}");
             SqlConnection.ClearAllPools();
         }
 
+        /// <summary>Derruba o servidor; falha, com a saída dele, se ele já tinha caído sozinho.</summary>
         public void Parar()
         {
-            servidor.Kill();
+            if (servidor == null) return;
+            bool caiu = servidor.HasExited;
+            Encerrar();
+            Assert.False(caiu, $"O substituto do SQL Server caiu durante os testes.{saida.Texto()}");
+        }
+
+        private void Encerrar()
+        {
+            if (!servidor.HasExited) servidor.Kill();
             servidor.WaitForExit();
+            servidor = null;
             SqlConnection.ClearAllPools();
         }
 
         public void Dispose()
         {
             Parar();
+        }
+    }
+
+    /// <summary>Lê tudo o que um processo escreve, para o pipe nunca encher, e guarda as últimas linhas.</summary>
+    internal sealed class SaidaServidor
+    {
+        private const int MaximoLinhas = 200;
+        private readonly Queue<string> linhas = new Queue<string>();
+        private readonly ManualResetEventSlim chegou = new ManualResetEventSlim();
+        private string primeira;
+
+        public SaidaServidor(Process processo)
+        {
+            processo.OutputDataReceived += (remetente, e) =>
+            {
+                Guardar(e.Data);
+                if (!chegou.IsSet) primeira = e.Data;
+                chegou.Set();
+            };
+            processo.ErrorDataReceived += (remetente, e) => Guardar(e.Data);
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
+        }
+
+        /// <summary>Espera a primeira linha da saída padrão; devolve nulo se a porta abriu, ou o que deu errado.</summary>
+        public string EsperarAviso(TimeSpan prazo)
+        {
+            if (!chegou.Wait(prazo)) return $"nenhum aviso em {prazo.TotalSeconds} segundos.";
+            if (primeira == null) return "a saída terminou sem aviso.";
+            return primeira.Contains("listening") ? null : "a primeira linha não é o aviso esperado.";
+        }
+
+        public string Texto()
+        {
+            lock (linhas) return linhas.Count == 0 ? " (sem saída)" : Environment.NewLine + string.Join(Environment.NewLine, linhas);
+        }
+
+        private void Guardar(string linha)
+        {
+            if (linha == null) return;
+            lock (linhas)
+            {
+                linhas.Enqueue(linha);
+                if (linhas.Count > MaximoLinhas) linhas.Dequeue();
+            }
         }
     }
 
